Each puzzle's intro text appears exactly three seconds after a load, and the wait can't be tuned or stopped. If a second load starts during that wait, the first wait still fires. Because the text is looked up by whatever puzzle index is current when the wait ends, the new puzzle's text can play twice, or play too early. End mode always plays the text too. Designers want to set the delay in the inspector and choose whether end mode shows text. Each load should show only its own puzzle's text, once.

Today `LoadNextPuzzle` ends by calling `StartCoroutine(AnimateText())` and keeps no handle to the coroutine it starts. `AnimateText` waits a hard-coded `WaitForSeconds(3f)`. Only after that wait does it index `puzzles[GameplaySettings.PuzzleIndex]` and call `ShowTextAnimation()` on that puzzle's `PuzzleDisplaySettings`. The puzzle whose text appears is therefore decided three seconds after the load, not at the load.

That causes a real problem when loads come close together. `LoadNextPuzzle` is reached from more than one place: the end-of-level camera and the end-of-level fade both call it. Suppose puzzle 0 loads at t=0, the index moves to 1, and puzzle 1 loads at t=2. Under the present lines the first coroutine wakes at t=3 and reads index 1, so puzzle 1's text plays. The second coroutine wakes at t=5 and plays puzzle 1's text again. Nothing stops the first one, because its handle was never kept.

Under the new lines the load at t=2 stops the pending routine from t=0 before doing anything else. It then starts a new routine bound to puzzle 1's settings, so puzzle 1's text plays once, at t=5. Puzzle 0's text never plays, which is right because puzzle 0 is no longer on screen.

There are two fixes to make here. First, I resolve the `PuzzleDisplaySettings` at load time and pass it into `AnimateText`, so the coroutine no longer re-reads `GameplaySettings.PuzzleIndex` after the delay. Second, I store the returned `Coroutine` in a `pendingText` field and stop it at the top of the next `LoadNextPuzzle`. A small private `CancelPendingText` does the stop and clears the field. `AnimateText` also clears the field once the text has been shown, so a stale handle isn't kept around.

I considered calling `StopAllCoroutines()` instead of tracking one handle. That is shorter, but it would also kill any other coroutine this component starts later, so it is broader than the need. Tracking the single handle states the intent exactly.

The cancel goes at the very start of `LoadNextPuzzle`, before the first `Fade` call, rather than next to the new `StartCoroutine`. A load begins by flashing the screen, and an old text animation should not start during that flash. Cancelling first also covers end mode. There, the text may be suppressed entirely, but a text still pending from the previous puzzle should be dropped either way.

The option is two serialized fields. `textDelay` defaults to 3f, so an untouched scene keeps the current timing. `showTextInEndMode` defaults to true, because the present code also runs `AnimateText` in end mode. The existing comment notes that `PuzzleIndex` must still index a puzzle then, so resolving the settings at load time is as safe in end mode as it is today.

When `showTextInEndMode` is false and `end` is true, no coroutine starts, and `pendingText` stays null after the cancel. Everything else in the method is untouched: the fades, counter resets, camera position, limits and player handling, and their order. The callers that pass `false` or `end` see no change at default settings. The one change a caller would notice is that an earlier load's pending text no longer fires after a newer load, and that the text shown is the loaded puzzle's even if `PuzzleIndex` changes during the wait.

For the delay, I wrap it as `Mathf.Max(0f, textDelay)`, so a negative value typed into the inspector just means "as soon as possible". Even a zero delay yields at least once, so `StartCoroutine` returns and `pendingText` is assigned before the coroutine can clear it. If it somehow finished synchronously, the leftover handle would point at a finished coroutine. Stopping that later is harmless. The trailing `WaitForSeconds(3.5f)` in `AnimateText` stays as it is. It runs after `pendingText` is cleared, so cancelling during it does nothing and matters to nobody.

The file header says the text shows "three seconds later" and describes end mode without mentioning text. Both statements would become incomplete, so I rewrite that part of the header. It now names the configurable delay, says that a newer load cancels pending text, and says that end mode shows text only when the option is set. The new fields get short comments in the file's style.

A test should pin down three things. First, two loads two seconds apart produce exactly one `ShowTextAnimation` call, on the second puzzle's settings, at the second load's delay. Second, with `showTextInEndMode` false, `LoadNextPuzzle(true)` shows no text, and it also cancels a text still pending from the last regular load. Third, with default fields, a single `LoadNextPuzzle(false)` shows the current puzzle's text once after three seconds, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Moves play to the puzzle at the shared PuzzleIndex: LoadNextPuzzle clears the shared counters,
  * places player, planet and camera from that puzzle's settings, sets camera limits, flashes the
- * screen and shows the puzzle's text three seconds later. In end mode the player stays frozen, the
- * camera follows endTarget and limits widen to 0 to 200.
+ * screen and shows that puzzle's text after textDelay seconds (three by default). A newer load
+ * cancels text still pending from an earlier one. In end mode the player stays frozen, the camera
+ * follows endTarget and limits widen to 0 to 200; the text is shown there only when
+ * showTextInEndMode is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +28,37 @@
     [SerializeField]
     private Transform endTarget;
 
+    // Seconds between loading a puzzle and showing its text.
+    [SerializeField]
+    private float textDelay = 3f;
+
+    // Whether a load in end mode still shows the text of the puzzle at PuzzleIndex.
+    [SerializeField]
+    private bool showTextInEndMode = true;
+
+    // Text animation still waiting to be shown, if any.
+    private Coroutine pendingText;
+
     public float[] GetCameraLimits()
     {
         // PuzzleIndex must be within puzzles; the result is that puzzle's [min, max] pair.
         return puzzles[GameplaySettings.PuzzleIndex].GetComponent<PuzzleDisplaySettings>().GetCameraLimits();
     }
 
+    private void CancelPendingText()
+    {
+        if (pendingText != null)
+        {
+            StopCoroutine(pendingText);
+            pendingText = null;
+        }
+    }
+
     public void LoadNextPuzzle(bool end = false)
     {
+        // A text from an earlier load must not play over this one.
+        CancelPendingText();
+
         FadeManager.Instance.Fade(true, 1.25f);
         
         if(end)
@@ -85,14 +110,20 @@
         // jumps to white and clears over 3 seconds.
         FadeManager.Instance.Fade(false, 3f);
 
-        StartCoroutine(AnimateText());
+        if (!end || showTextInEndMode)
+        {
+            // Resolved now, so the text belongs to this load even if PuzzleIndex changes during the wait.
+            PuzzleDisplaySettings settings = puzzles[GameplaySettings.PuzzleIndex].GetComponent<PuzzleDisplaySettings>();
+            pendingText = StartCoroutine(AnimateText(settings));
+        }
     }
 
-    IEnumerator AnimateText()
+    IEnumerator AnimateText(PuzzleDisplaySettings settings)
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, textDelay));
 
-        puzzles[GameplaySettings.PuzzleIndex].GetComponent<PuzzleDisplaySettings>().ShowTextAnimation();
+        settings.ShowTextAnimation();
+        pendingText = null;
 
         yield return new WaitForSeconds(3.5f);
     }
